The number format test checks filtering for only one country and area pair (41/44). Nothing shows that the other area, or another country, keeps the right items, or that filtering leaves the source profile alone. The filter rules should be pinned down for those cases too.

NumberFormatProfileIsParsedAndFiltered parses the shared Switzerland profile and calls Filter once, with "41" and "44". That one call keeps inbound 0041, drops 0049, and keeps the unrestricted 112 and +4144 while dropping +4131 on the outbound side. So only half of the area behaviour is covered. A filter that kept the first area item it found, or that never looked at the country for outbound items, could still pass. The profile constant already holds two outbound items that differ only in area code, plus an inbound item for country 49, so the missing cases need no new input.

I want two more filters on the same parsed profile. Filter("41", "31") should leave inbound as { "0041" } and outbound as { "112", "+4131" }. This is the mirror of the Zurich case, so a swapped or position-based match fails it. Filter("49", "30") should leave inbound as { "0049" } and outbound as only { "112" }. Both area items are restricted to country 41, so a wrong country drops them even though their area codes also differ. I use the existing ConvertAll pattern on Prefix and ReplacementString so the new asserts read like the Zurich ones and also check order.

I also want to check that filtering does not trim the source profile. After three Filter calls on it, profile should still report 2 inbound and 3 outbound replacements, the counts asserted right after parsing. Filter probably builds a new profile, since the existing comment says the id is carried over to the result. If it instead trimmed its own arrays, the later filters would see fewer items and the Bern case would lose +4131. I put this check at the end of the test, after the inbound-only profile is also filtered, so it comes after every Filter call made on profile.

No existing assertion changes. Only new cases are added, and the Comment element and the null-outbound case keep their current checks.

@@ -54,11 +54,27 @@
             Assert.Equal(new[] { "0041" }, System.Array.ConvertAll(zurich.InboundReplacements, r => r.Prefix));
             Assert.Equal(new[] { "112", "+4144" }, System.Array.ConvertAll(zurich.OutboundReplacements, r => r.ReplacementString));
 
+            // The other area of the same country swaps which area item survives: +4131 is kept
+            // and +4144 dropped, while the inbound side is the same as for area 44.
+            NumberFormatProfile bern = profile.Filter("41", "31");
+            Assert.Equal(new[] { "0041" }, System.Array.ConvertAll(bern.InboundReplacements, r => r.Prefix));
+            Assert.Equal(new[] { "112", "+4131" }, System.Array.ConvertAll(bern.OutboundReplacements, r => r.ReplacementString));
+
+            // Another country keeps only its own inbound item and the unrestricted outbound 112,
+            // because both area items are restricted to country 41.
+            NumberFormatProfile germany = profile.Filter("49", "30");
+            Assert.Equal(new[] { "0049" }, System.Array.ConvertAll(germany.InboundReplacements, r => r.Prefix));
+            Assert.Equal(new[] { "112" }, System.Array.ConvertAll(germany.OutboundReplacements, r => r.ReplacementString));
+
             // Cutting the XML before the Outbound element leaves OutboundReplacements null rather
             // than empty, and Filter still works in that case.
             NumberFormatProfile inboundOnly = NumberFormatProfile.CreateProfileObject(NumberFormats.Substring(0, NumberFormats.IndexOf("<sp:Outbound>")) + "</sp:NumberFormatProfile>");
             Assert.Null(inboundOnly.OutboundReplacements);
             Assert.Equal(new[] { "0041" }, System.Array.ConvertAll(inboundOnly.Filter("41", "44").InboundReplacements, r => r.Prefix));
+
+            // Filtering returns new profiles and leaves the source profile untouched.
+            Assert.Equal(2, profile.InboundReplacements.Length);
+            Assert.Equal(3, profile.OutboundReplacements.Length);
         }
 
         [Fact]
